Saving and restoring the local layer setup does more work per layer than it needs to. Scanning a map allocates temporary objects for every layer, including online ones that are discarded, and fills several short-lived lists. Restoring looks up the target collection repeatedly for one layer, and a saved entry with a missing or malformed Url costs a thrown and caught exception each time. Make both directions cheaper on maps with many layers. The saved entries, their order, indexes and flags, the restored positions and the silent skipping of unusable entries must all stay exactly as they are.

Both directions are loops over layers, so what matters is the cost per layer. GetLocalLayers is called with the live map by the plugin and by the map JSON view model, and SetLocalLayers is called from the same two. Neither is a tight inner loop, but each runs over the whole map at once, and all the overhead I find grows with the number of layers or saved entries.

The scan is the clearest case. For each of the three collections it wraps every layer in an anonymous object that pairs it with its index, and only then filters. A map whose operational layers are mostly online services therefore pays an allocation for each of them just to throw it away. The kept entries go into one list per collection, which are then copied into a fourth list, which is copied once more into the returned array.

The filter itself is also written so that a raster tiled layer with an online source fails the first test and is then cast a second time to the vector type, which can never succeed. That is small, but it sits in the same expression. A plain loop with a type test on the layer says the same thing and needs no wrapper object, because the index can live in a local counter.

So I let one loop, AddFileLayers, append straight into the result list, and call it three times: base layers, reference layers, operational layers. The order of the result follows from the order of the calls, and each call names exactly one flag, so every entry still has one flag set. Only the final ToArray copy remains, and it has to, since the method returns an array.

The index is the detail most easily broken here. It has to be the position in the full collection, not among the kept layers. With layers [online, file, file], the present Select hands out 0, 1 and 2 before the Where drops the first, so the results carry 1 and 2. In the new loop the counter starts at -1 and is advanced before the test, so the online layer takes 0 and is skipped, and the two files again get 1 and 2.

The mapper call stays per kept layer, with the same destination type and the same static source type. I consider reading layerPropMapper.Mapper once up front, but that would touch the mapper even when no layer qualifies, which does not happen today. I leave it inside the loop, after the filter, so a map with no file-backed layers still never reaches it.

On the restore side, each built layer walks from the map to its collection twice when the index is not negative: once for Count and once for Insert or Add. Those properties belong to runtime objects and probably do more than return a field. Looking the collection up once per layer and handing it to a small InsertOrAdd method removes the second walk and leaves a single copy of the range test.

The tempting next step is to fetch each collection once, before its loop. I decide against it. Today a configuration with no base entries never reads map.Basemap in the first loop, so an operational-only restore does not depend on the basemap being there, and an early fetch would change that. It would also pin the collection if something reacting to an insert replaced the basemap midway. One lookup per layer avoids both questions.

The positions come out the same. On a two-layer collection, an entry with Index 1 passes both halves of the test and is inserted at 1; one with Index 3 fails the upper bound and is appended; one with -1 fails the lower bound and is appended. InsertOrAdd reads Count at the moment of each call, so earlier inserts still shift where later ones land, as the comment above the loops describes.

The other restore cost is in CreateArcGISTiledLayer. A null Url today hits layerProp.Url.Contains, throws a NullReferenceException, and comes back as null. A Url such as "tiles" gets past Contains and throws a UriFormatException from the Uri constructor, with the same outcome. Throwing and catching is far more expensive than a test, and it happens once per bad entry for each collection the entry is flagged for.

Uri.TryCreate with UriKind.Absolute accepts what the one-argument constructor accepts, and returns false where that constructor throws. It also returns false for a null string, so layerProp?.Url covers the null prop and the null Url in one go. For "tiles" it now returns false and the method returns null directly. For a usable Url the parsed value goes to whichever layer constructor the ".vtpk" test picks, so the string is still parsed only once per layer built.

I keep the exception handling in place, because the layer constructors or property setters can probably still throw for reasons a Uri test does not cover, and those entries must go on being skipped. The summary above the method, however, describes null and unparsable Urls as examples of exceptions, which stops being true. I reword it to separate the quiet null from the caught one.

The new methods are private and take the general collection interfaces, IEnumerable for the scan and IList for putting layers back, which is all they need. The public signatures, LocalLayer and the saved JSON shape are untouched, so the existing calls compile as they do now and configurations that are already saved load as before. The only thing an observer could notice is that a debugger set to break on thrown exceptions stays quiet for bad Urls.

A test should pin the behaviour rather than the speed. For the scan, a mix of online and file-backed layers in all three collections should give the expected order, the full-collection indexes and a single flag per entry, with both tiled kinds included. For the restore, indexes inside, past and below the range should land as described, and entries with a null prop, a null Url and "tiles" should be skipped while the entries after them are still restored.

@@ -18,44 +18,39 @@
     {
         public static LocalLayer[] GetLocalLayers(this Map map, LayerPropMapper layerPropMapper)
         {
-            // Index is taken before the Where filter, so it is the position in the full BaseLayers
-            // collection, not among the kept layers: with layers [online, file, file] the results
-            // carry indexes 1 and 2. Both tiled kinds are mapped to ArcGisTiledLayerProp.
-            var basemapLayers = map.Basemap.BaseLayers.Select((layer, index) => new { Layer = layer, Index = index })
-                .Where(x => (x.Layer as ArcGISTiledLayer)?.Source?.IsFile == true ||
-                            (x.Layer as ArcGISVectorTiledLayer)?.Source?.IsFile == true)
-                .Select(x => new LocalLayer
-                {
-                    Layer = layerPropMapper.Mapper.Map<ArcGisTiledLayerProp>(x.Layer), Index = x.Index,
-                    IsBaseMap = true
-                }).ToList();
-
-            var basemapReferenceLayers = map.Basemap.ReferenceLayers.Select((layer, index) => new { Layer = layer, Index = index })
-                .Where(x => (x.Layer as ArcGISTiledLayer)?.Source?.IsFile == true ||
-                            (x.Layer as ArcGISVectorTiledLayer)?.Source?.IsFile == true)
-                .Select(x => new LocalLayer
-                {
-                    Layer = layerPropMapper.Mapper.Map<ArcGisTiledLayerProp>(x.Layer), Index = x.Index,
-                    IsReference = true
-                }).ToList();
-
-            var operationalLayers = map.OperationalLayers.Select((layer, index) => new { Layer = layer, Index = index })
-                .Where(x => (x.Layer as ArcGISTiledLayer)?.Source?.IsFile == true ||
-                            (x.Layer as ArcGISVectorTiledLayer)?.Source?.IsFile == true)
-                .Select(x => new LocalLayer
-                {
-                    Layer = layerPropMapper.Mapper.Map<ArcGisTiledLayerProp>(x.Layer), Index = x.Index,
-                    IsOperational = true
-                }).ToList();
-
             // The result lists base layers first, then reference layers, then operational layers,
             // and each entry has exactly one of the three flags set.
             var ret = new List<LocalLayer>();
-            ret.AddRange(basemapLayers);
-            ret.AddRange(basemapReferenceLayers);
-            ret.AddRange(operationalLayers);
+            AddFileLayers(ret, map.Basemap.BaseLayers, layerPropMapper, isBaseMap: true);
+            AddFileLayers(ret, map.Basemap.ReferenceLayers, layerPropMapper, isReference: true);
+            AddFileLayers(ret, map.OperationalLayers, layerPropMapper, isOperational: true);
             
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the file-backed layers of one collection to target in a single pass, without
+        /// allocating anything for the layers that are left out.
+        /// </summary>
+        private static void AddFileLayers(List<LocalLayer> target, IEnumerable<Layer> layers,
+            LayerPropMapper layerPropMapper, bool isBaseMap = false, bool isReference = false,
+            bool isOperational = false)
+        {
+            // The index counts every layer, so it is the position in the full collection, not
+            // among the kept layers: with layers [online, file, file] the results carry indexes
+            // 1 and 2. Both tiled kinds are mapped to ArcGisTiledLayerProp.
+            var index = -1;
+            foreach (var layer in layers)
+            {
+                index++;
+                if (layer is ArcGISTiledLayer { Source: { IsFile: true } } ||
+                    layer is ArcGISVectorTiledLayer { Source: { IsFile: true } })
+                    target.Add(new LocalLayer
+                    {
+                        Layer = layerPropMapper.Mapper.Map<ArcGisTiledLayerProp>(layer), Index = index,
+                        IsBaseMap = isBaseMap, IsReference = isReference, IsOperational = isOperational
+                    });
+            }
         }
 
         public static void SetLocalLayers(this Map map, LocalLayer[] localLayers,
@@ -68,44 +63,33 @@
             // be built is skipped.
             foreach (var layer in localLayers.Where(x => x.IsBaseMap))
                 if (CreateArcGISTiledLayer(layer.Layer) is { } basemapLayer)
-                {
-                    if (layer.Index >= 0 && layer.Index < map.Basemap.BaseLayers.Count)
-                        map.Basemap.BaseLayers.Insert(layer.Index, basemapLayer);
-                    else
-                        map.Basemap.BaseLayers.Add(basemapLayer);
-                }
+                    InsertOrAdd(map.Basemap.BaseLayers, layer.Index, basemapLayer);
 
             foreach (var layer in localLayers.Where(x => x.IsReference))
                 if (CreateArcGISTiledLayer(layer.Layer) is { } referenceLayer)
-                {
-                    if (layer.Index >= 0 && layer.Index < map.Basemap.ReferenceLayers.Count)
-                        map.Basemap.ReferenceLayers.Insert(layer.Index, referenceLayer);
-                    else
-                        map.Basemap.ReferenceLayers.Add(referenceLayer);
-                }
+                    InsertOrAdd(map.Basemap.ReferenceLayers, layer.Index, referenceLayer);
             
             foreach (var layer in localLayers.Where(x => x.IsOperational))
                 if (CreateArcGISTiledLayer(layer.Layer) is { } operationalLayer)
-                {
-                    if (layer.Index >= 0 && layer.Index < map.OperationalLayers.Count)
-                        map.OperationalLayers.Insert(layer.Index, operationalLayer);
-                    else
-                        map.OperationalLayers.Add(operationalLayer);
-                }
+                    InsertOrAdd(map.OperationalLayers, layer.Index, operationalLayer);
         }
 
         /// <summary>
         /// Picks the vector tiled type when the stored Url contains ".vtpk" and the raster tiled
-        /// type otherwise; a missing MaxScale or MinScale becomes 0. Any exception while building,
-        /// such as a null prop or Url or a Url that Uri cannot parse, returns null, which
-        /// SetLocalLayers skips.
+        /// type otherwise; a missing MaxScale or MinScale becomes 0. A null prop or Url, or a Url
+        /// that Uri cannot parse, returns null without throwing, and any exception while building
+        /// returns null as well; SetLocalLayers skips both.
         /// </summary>
         private static Layer CreateArcGISTiledLayer(ArcGisTiledLayerProp layerProp)
         {
             try
             {
+                // Throwing for every unusable entry is costly, so the Url is tested instead.
+                if (!Uri.TryCreate(layerProp?.Url, UriKind.Absolute, out var source))
+                    return null;
+
                 if (layerProp.Url.Contains(".vtpk"))
-                    return new ArcGISVectorTiledLayer(new Uri(layerProp.Url))
+                    return new ArcGISVectorTiledLayer(source)
                     {
                         IsVisible = layerProp.IsVisible,
                         MaxScale = layerProp.MaxScale ?? 0,
@@ -113,7 +97,7 @@
                         Opacity = layerProp.Opacity,
                         Name = layerProp.Name,
                     };
-                return new ArcGISTiledLayer(new Uri(layerProp.Url))
+                return new ArcGISTiledLayer(source)
                 {
                     IsVisible = layerProp.IsVisible,
                     MaxScale = layerProp.MaxScale ?? 0,
@@ -128,6 +112,18 @@
             }
         }
         
+        /// <summary>
+        /// Inserts the layer when index lies within the current count and appends it otherwise.
+        /// Taking the collection as an argument keeps it to one lookup on the map per layer.
+        /// </summary>
+        private static void InsertOrAdd(IList<Layer> layers, int index, Layer layer)
+        {
+            if (index >= 0 && index < layers.Count)
+                layers.Insert(index, layer);
+            else
+                layers.Add(layer);
+        }
+
         /// <summary>
         /// One saved layer: its properties, its position in the collection it came from, and flags
         /// saying which collection that is.
